Icon sprites are always cut from one fixed 162x162 rectangle at the texture origin. An image smaller than that cannot become a sprite at all, and a larger one is silently cropped to its bottom-left corner. Callers that handle differently sized pictures need an opt-in way to get a sprite covering the whole image. Today's default behaviour must stay unchanged.

Right now `Initialize` sets `m_kIconRect` to `new Rect(0.0f, 0.0f, 162.0f, 162.0f)`, and `CreateSprite` passes that rectangle to `Sprite.Create` no matter what texture it receives. Both entry points feed that one helper. `CreateSpriteByByte` calls `LoadImage`, which resizes the texture to whatever the bytes decode to, so the 162x162 it starts with means nothing. `CreateSpriteByDownloadHandler` takes the downloaded texture at its own size. The fixed rectangle therefore only fits images that are exactly 162 pixels or larger. The comment in `Initialize` already warns that a smaller texture is rejected by `Sprite.Create`.

I want this as an option chosen at initialisation, not a new behaviour for everyone. Existing callers already run `m_kSpriteMaker.Initialize()` with no arguments and rely on the 162 crop. So `Initialize` gains an optional `bool bUseFullTexture = false`, and the no-argument call keeps compiling and behaving exactly as before. The value goes into a new field, `m_bUseFullTexture`. I considered letting callers pass an arbitrary icon size instead. That only moves the problem: a fixed rectangle of any size still breaks on images smaller than it. Taking the texture's own `width` and `height` at creation time is what actually handles mixed sizes. I also rejected switching to the full texture automatically only when the image is too small. That would make the result depend on image size in a way callers cannot predict.

In `CreateSprite` I copy `m_kIconRect` into a local. When the flag is set, I replace it with `new Rect(0.0f, 0.0f, kTexture2d.width, kTexture2d.height)`. The pivot stays `m_kIconPivot`, which is still `Vector2.zero`, so the origin stays at the bottom-left in both modes. The field is left at its default `false` until `Initialize` runs. The constructor's remark still holds: sprites must not be made before `Initialize`, because the rectangle is `Rect.zero` until then. The comment above the rectangle in `Initialize` claims the texture must always be at least 162x162. I reword it to say this holds only when the full-texture mode is off, and I update the doc header's `@param` line for the new parameter.

Some examples. With `Initialize()`, a 162x162 PNG gives a 162x162 sprite, and a 256x256 PNG gives a 162x162 sprite cut from the bottom-left, both as today. A 128x128 PNG makes `Sprite.Create` fail, as today. With `Initialize(true)`, the 256x256 image gives a 256x256 sprite and the 128x128 one gives a 128x128 sprite. A 162x162 image gives the same sprite in either mode.

A test should pin down several things. The default mode still yields a 162-wide rect for a larger texture. The full mode yields a rect equal to the texture's dimensions for both a smaller and a larger image. The pivot stays zero in both modes. Download-based and byte-based creation should behave alike, since both go through `CreateSprite`.

@@ -9,6 +9,7 @@
 {
     Rect m_kIconRect;
     Vector2 m_kIconPivot;
+    bool m_bUseFullTexture;
 
     /// <summary>
     /// Until Initialize runs, the rectangle is Rect.zero, so sprites must not be created before
@@ -23,15 +24,17 @@
     ////////////////////////////////////////////////////////////////////////////
     /// @fn		public void Initialize()
     /// @brief	초기화 함수 이후에 m_kIconRect변수가 대입된다.
-    /// @param	void
+    /// @param	bool bUseFullTexture (true면 고정 162x162 대신 텍스처 전체 크기로 Sprite를 만든다)
     ////////////////////////////////////////////////////////////////////////////
-    public void Initialize()
+    public void Initialize(bool bUseFullTexture = false)
     {
-        // The rectangle covers the full 162x162 icon. The texture has to be at least that large,
-        // or Sprite.Create rejects it.
+        // The rectangle covers the full 162x162 icon. Unless the full texture mode is on, the
+        // texture has to be at least that large, or Sprite.Create rejects it.
         m_kIconRect = new Rect(0.0f, 0.0f, 162.0f, 162.0f);
         // A zero pivot puts the sprite origin at its bottom-left corner.
         m_kIconPivot = Vector2.zero;
+        // When set, each sprite spans its whole texture instead of m_kIconRect.
+        m_bUseFullTexture = bUseFullTexture;
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -72,6 +75,13 @@
     ////////////////////////////////////////////////////////////////////////////
     private Sprite CreateSprite(Texture2D kTexture2d)
     {
-        return Sprite.Create(kTexture2d, m_kIconRect, m_kIconPivot);
+        var _kRect = m_kIconRect;
+        if (m_bUseFullTexture)
+        {
+            // Take whatever size the image decoded to instead of the fixed icon rectangle.
+            _kRect = new Rect(0.0f, 0.0f, kTexture2d.width, kTexture2d.height);
+        }
+
+        return Sprite.Create(kTexture2d, _kRect, m_kIconPivot);
     }
 }
